A package validation result carries one of three types: ALL_VALID, CONTAINS_INVALID or CONTAINS_INCOMPLETE. Nothing says which one wins when both problems are present, or when several packages need one overall answer. The only order on offer is the ordinal, and it puts CONTAINS_INCOMPLETE above CONTAINS_INVALID, so taking the highest value hides a definite failure behind an unfinished one. The type should define its own severity, with invalid worst, and let callers compare two results, merge them, reduce a list, and get the type from what was found. An empty list or a missing entry must never count as valid. Existing names, ordinals and order stay.

The type has three constants and a fixed ordinal for each: ALL_VALID is 0, CONTAINS_INVALID is 1 and CONTAINS_INCOMPLETE is 2. Those numbers are identity and declaration order, and the nested __Enum repeats them for .NET callers. Nothing here says anything about how serious one outcome is compared with another.

That matters because two of the names are not mutually exclusive. A package can contain an invalid signature and an incomplete one at the same time, yet a result holds a single type: PackageValidationResult exposes it through getResultType(). Whoever fills that in has to choose, and whoever validates several packages and wants one verdict has to choose again. Today each of them must invent the rule.

The obvious shortcut is to take the largest ordinal, because ALL_VALID is 0 and the problems come after it. It works for every pair except the one that matters. Given CONTAINS_INVALID and CONTAINS_INCOMPLETE, the ordinals are 1 and 2, so the maximum is CONTAINS_INCOMPLETE, and a package with a signature that has failed is reported as one that merely could not be finished. Casting to __Enum and comparing gives the same wrong answer, since its members have the same values.

I take invalid as the worst outcome. Incomplete suggests a check that did not reach a conclusion and might come out differently with more material, while invalid is a conclusion already reached. No further information about another signature can undo it, so it has to survive any merge. This is a reading of the names, and I want it written down in the type so that it can be discussed in one place.

The tempting fix is to swap the two constants so that ordinal order and severity agree. I reject that. The ordinals are public, __Enum is documented as matching them, and values() hands the constants out in that order. Stored numbers or switch statements elsewhere probably depend on them. Severity therefore has to be a second, separate scale.

Passing a severity into the constructor would be the usual enum idiom, but it adds instance state to a class that is marked serializable, and it alters a constructor that exists only to forward a name and an ordinal. A small private table, SeverityByOrdinal, keeps the instances as they are. The static constructor fills it by asking each constant for its ordinal(), so the entries are tied to the constants and not to remembered positions. The resulting ranks are 0 for ALL_VALID, 1 for CONTAINS_INCOMPLETE and 2 for CONTAINS_INVALID.

The table has to be filled after the three constants exist, because it calls ordinal() on them. It also has to come before AllValues is built, or the existing comment that this array is built last would become false. Placing it between the two satisfies both, and nothing about how AllValues is built needs to move.

On top of the table I want one comparison, isWorseThan, and everything else expressed through it. combineWith returns the other result only if it is strictly worse, and otherwise the current one. Equal inputs simply give back the same constant, and the order of the operands has no influence on the answer, because no two constants share a rank.

For several packages, worstOf folds the array starting from ALL_VALID. That is a safe starting point because it has the lowest rank, so it never displaces anything. With the array CONTAINS_INCOMPLETE, CONTAINS_INVALID, ALL_VALID, the running result goes to CONTAINS_INCOMPLETE, then to CONTAINS_INVALID, and stays there. Picking the highest ordinal from the same array gives CONTAINS_INCOMPLETE, which is exactly the mistake I want to make unnecessary.

Starting from ALL_VALID has one trap: an empty array would fall straight through and come out as valid. For a signature check that is the wrong default, because nothing was examined. So worstOf refuses a null or empty array with an IllegalArgumentException. A null entry gets the same exception with its index in the message. Skipping it would silently drop a package that has no outcome, and the overall answer could look better than it is.

The single-package case deserves its own entry point, because there the caller starts from findings and has no results yet. fromFindings takes whether anything invalid was found and whether anything incomplete was found. With both true it returns CONTAINS_INVALID, with only the second true it returns CONTAINS_INCOMPLETE, and with neither it returns ALL_VALID. It goes through combineWith, so the precedence comes from the table and does not depend on which flag is tested first. As with the starting value in worstOf, two false flags are only honest if the caller really examined something, and the doc comment should say so.

The comparison and the merge take a non-null argument. Passing null to either fails on the dereference, and never returns a verdict, which is the behaviour I want. I leave that as the ordinary null failure and save the explicit message for the array, where the index tells the caller something useful. All new methods follow the lower camel case of values() and valueOf, and all but isWorseThan, which returns a bool, return the shared instances, so comparison by reference keeps working on the constants that come back.

The documentation has to change with the code. The two problem properties should state their place in the severity order, and the __Enum comment should warn that its numbers are not a severity scale, since that is where a .NET caller is most likely to reach for a greater-than sign. The header also needs to introduce the second scale and say why it differs from the ordinals.

Tests should pin all nine ordered pairs of combineWith, with the CONTAINS_INVALID and CONTAINS_INCOMPLETE pair checked both ways round, and the four flag combinations of fromFindings. isWorseThan needs a check that a constant is not worse than itself. For worstOf, I want a single-element array, a mixed array in several orders, and the refusals for null, empty and a null entry placed after CONTAINS_INVALID, to prove the fold does not stop early. Finally, a test should hold the ordinals at 0, 1 and 2 and the order of values(), because the purpose of a separate scale is that those never have to move.

@@ -6,6 +6,11 @@
  * public properties return these shared instances, values() returns copies of AllValues, and
  * valueOf finds a constant by its decoded name. Within this class, only the static constructor
  * assigns the static fields.
+ *
+ * Severity is a second scale, kept apart from the ordinals: ALL_VALID is mildest, then
+ * CONTAINS_INCOMPLETE, and CONTAINS_INVALID is worst. The ordinals place the last two the other
+ * way round, so results must be merged with combineWith, worstOf or fromFindings and never by
+ * taking the highest ordinal.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage
 {
@@ -47,6 +52,13 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static string[] DecodedNames;
 
+		/// <summary>
+		/// Severity rank of each constant, indexed by its ordinal. A higher rank is a worse outcome.
+		/// The ranks are used only for comparison inside this class and are never handed out.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private static int[] SeverityByOrdinal;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void InitializeStatics()
@@ -79,6 +91,79 @@
 			// C# property names. An unmatched name makes java.lang.Enum.valueOf throw rather than
 			// yield null.
 			return (global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType)(object)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType>.Value, name);
+		}
+
+		/// <summary>
+		/// Tells whether this outcome is strictly more severe than the other one. A constant is
+		/// never worse than itself. The answer comes from the severity ranks, so it can differ from
+		/// a comparison of ordinals. The argument must not be null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isWorseThan(global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType other)
+		{
+			return SeverityByOrdinal[ordinal()] > SeverityByOrdinal[other.ordinal()];
+		}
+
+		/// <summary>
+		/// Merges two outcomes into the one that describes both, which is the more severe of the
+		/// two. The order of the operands does not matter. The argument must not be null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType combineWith(global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType other)
+		{
+			return other.isWorseThan(this) ? other : this;
+		}
+
+		/// <summary>
+		/// Reduces the outcomes of several packages to a single one, the most severe among them.
+		/// </summary>
+		/// <exception cref="global::java.lang.IllegalArgumentException">
+		/// The array is null or empty, or one of its entries is null.
+		/// </exception>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType worstOf(global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType[] results)
+		{
+			// Without this check an empty array would come out as ALL_VALID although nothing was
+			// validated.
+			if (results == null || results.Length == 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("no validation results to combine");
+			}
+			// ALL_VALID has the lowest rank, so starting from it never hides an entry.
+			global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType worst = AllValidValue;
+			for (int index = 0; index < results.Length; index++)
+			{
+				// A missing entry is a package without an outcome. Skipping it could make the
+				// overall answer look better than it is.
+				if (results[index] == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("validation result at index " + index + " is null");
+				}
+				worst = worst.combineWith(results[index]);
+			}
+			return worst;
+		}
+
+		/// <summary>
+		/// Chooses the type for one package from what its validation found. When both kinds of
+		/// problem are present the more severe one is returned. Two false flags give ALL_VALID, so
+		/// the caller must have examined the package before asking.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType fromFindings(bool containsInvalid, bool containsIncomplete)
+		{
+			// Both flags go through combineWith, so the precedence comes from the severity ranks
+			// and not from the order of these tests.
+			global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType result = AllValidValue;
+			if (containsInvalid)
+			{
+				result = result.combineWith(ContainsInvalidValue);
+			}
+			if (containsIncomplete)
+			{
+				result = result.combineWith(ContainsIncompleteValue);
+			}
+			return result;
 		}
 
 		static PackageValidationResultType()
@@ -95,6 +180,14 @@
 			global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType.AllValidValue = new global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType(DecodedNames[0], 0);
 			global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType.ContainsInvalidValue = new global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType(DecodedNames[2], 1);
 			global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType.ContainsIncompleteValue = new global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType(DecodedNames[1], 2);
+			// An incomplete check may still turn out well, while an invalid one has already failed,
+			// so CONTAINS_INVALID ranks highest even though its ordinal is lower. The constants
+			// must exist by now, since each one supplies its own index.
+			int[] severities = new int[3];
+			severities[AllValidValue.ordinal()] = 0;
+			severities[ContainsIncompleteValue.ordinal()] = 1;
+			severities[ContainsInvalidValue.ordinal()] = 2;
+			SeverityByOrdinal = severities;
 			// Built last, after all three fields hold instances. Built earlier, it would copy the
 			// null defaults the fields start with.
 			AllValues = new global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType[3]
@@ -157,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Returns the ordinal 1 instance, identical to AllValues[1].
+		/// Returns the ordinal 1 instance, identical to AllValues[1]. It is the most severe outcome
+		/// and wins over CONTAINS_INCOMPLETE when a package has both kinds of problem.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Final)]
 		public static global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType CONTAINS_INVALID
@@ -170,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Returns the ordinal 2 instance, identical to AllValues[2].
+		/// Returns the ordinal 2 instance, identical to AllValues[2]. Despite the higher ordinal it
+		/// is less severe than CONTAINS_INVALID, and worse only than ALL_VALID.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Final)]
 		public static global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageValidationResultType CONTAINS_INCOMPLETE
@@ -184,7 +279,9 @@
 
 		/// <summary>
 		/// A .NET enum with values 0, 1 and 2 in declaration order, equal to the ordinals assigned
-		/// in the static constructor. Reordering either list breaks that correspondence.
+		/// in the static constructor. Reordering either list breaks that correspondence. The values
+		/// are not a severity scale: to find the worse of two outcomes, use isWorseThan or
+		/// combineWith on the constants themselves.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
